A collection item's attributes can change after the item has been built. Its other properties are fixed at construction, but the attributes stay tied to the manifest entry, so altering one alters the other, and two items made from one entry affect each other. An item should keep the attributes its entry had when the item was created, and changing an item's attributes should not touch the entry. Missing attributes should stay null, read-only attributes should stay read-only, and key lookup in ordinary hash-based and sorted dictionaries should behave as it does today.

The constructor takes its values from an IManifestEntryInformation and stores them in get-only properties. For strings, the bool and the long, that is enough to fix the value for good: nothing the entry does later can reach them. Attributes is the exception. It is an IDictionary<string, string>, and the constructor assigns the entry's own reference, so the property cannot be reassigned but its content can still move. The comment above the assignment says exactly that.

The result is an object that is half record and half live view. Id, Name and Size describe the entry as it was when the item was built, while Attributes describes it as it is now. The link also runs backwards: a key written through the item lands in the entry. CollectionInfo builds these items from manifest entries and adds them to a list of items, so an item can easily be read well after it was built, when its attributes may no longer match the rest of it.

Take an entry whose Attributes holds one pair, "source" mapped to "a". I build an item, then the entry's value is set to "b" and a second key "extra" is added. Under the present assignment, item.Attributes["source"] gives "b" and the count is 2, although nobody touched the item. With a copy taken in the constructor, the same steps give "a" and a count of 1. In the other direction, setting item.Attributes["source"] to "c" changes the entry today; afterwards it changes only that item.

The obvious fix is to pass the entry's dictionary straight to a new Dictionary<string, string>. That cures the aliasing but quietly introduces another fault. That constructor uses the default key comparer, so attributes held in a dictionary built with StringComparer.OrdinalIgnoreCase would lose their case-insensitive lookup. With a key "Path" in such a dictionary, ContainsKey("path") is true today and would become false after a naive copy. Somebody looking up a key in an item should not notice that a copy was made, so the comparer has to travel with the entries.

A plain Dictionary exposes its comparer, and so does SortedDictionary, so I handle both by type and hand the comparer on. For the sorted one I also keep the sorted type, because its enumeration order depends on it. Anything else falls back to a Dictionary with the default comparer, since IDictionary itself offers no way to ask for the rule. That is a real limit: a custom dictionary, or a read-only wrapper around a case-insensitive one, would lose its special lookup. I expect the manifest entries to use a plain dictionary, but the concrete type behind the entry still has to be checked.

Another choice would be to expose every item's attributes as read-only. That would stop writes through the item, but a read-only wrapper around the entry's dictionary still shows the entry's later changes, so a copy is needed either way. It would also make any code that adds an attribute to an item start throwing, which is a larger change than the problem calls for. So I let the source decide: if its IsReadOnly is true, the copy is wrapped in a ReadOnlyDictionary, and otherwise it stays writable. Without that step, a collection that refuses writes today would silently start accepting them. The wrapper lives in System.Collections.ObjectModel, hence the extra import.

Null needs care because the constructor deliberately tolerates a null entry. In that case entry?.Attributes is null today, and the property is null. The Dictionary constructor throws on a null source, so the copying step has to return null before it gets that far. I keep null rather than substituting an empty dictionary, because a reader may tell missing attributes apart from an empty set. The comment on the null entry lists strings, Compressible and Size but leaves Attributes out, so I complete it while I am stating the rule.

The copy goes one level deep, and that is sufficient: keys and values are strings and cannot change underneath. The cost is one small dictionary per item, paid once at construction. The constructor's signature and the property's type stay as they are, so the call in CollectionInfo compiles unchanged. What a caller can notice is the intended difference: code that relied on adding attributes to an entry after building its item, or on reaching the entry through the item, no longer gets that effect. Whether anything does so has to be checked, though it would be a fragile thing to lean on.

The documentation has to follow the behaviour. The comment saying the reference is shared becomes false and must go, and the summaries of the class, the property and the constructor should say that the attributes are a snapshot, since that is the guarantee a reader needs before holding on to an item.

Tests should pin both directions of independence: change the entry after construction and see the item unmoved, then change the item and see the entry unmoved. Two items from one entry should also not affect each other. Beyond that, I would check that a case-insensitive Dictionary still finds "path" for "Path", that a SortedDictionary with a reversed comparer still enumerates in its own order, that a read-only source gives an item whose Attributes reports IsReadOnly as true, and that both a null entry and an entry with null attributes give null.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Collector.Next.Interfaces;
 
 namespace Collector.Next.ManifestConsumer
 {
     /// <summary>
-    /// Provides information about a collection item.
+    /// Provides information about a collection item, as it was described by its manifest entry
+    /// at the time the item was created.
     /// </summary>
     public class CollectionItemInfo : ICollectionItemInfo
     {
@@ -61,16 +63,20 @@
         
         /// <summary>
         /// Gets the attributes dictionary containing the attributes of the collection item.
+        /// It belongs to this item alone: later changes to the manifest entry do not show here,
+        /// and changes made here do not reach the manifest entry.
         /// </summary>
         public IDictionary<string, string> Attributes { get; }
         
         /// <summary>
         /// Constructs a new instance of CollectionItemInfo by setting its properties from an IManifestEntryInformation parameter.
+        /// The attributes are copied, so the new instance stays independent of the entry.
         /// </summary>
         /// <param name="entry">A IManifestEntryInformation object from which to set the properties.</param>
         public CollectionItemInfo(IManifestEntryInformation entry)
         {
-            // A null entry produces an item with all strings null, Compressible false and Size 0,
+            // A null entry produces an item with all strings and Attributes null,
+            // Compressible false and Size 0,
             // instead of throwing.
             Id = entry?.InstanceId;
             Uuid = entry?.Uuid;
@@ -81,12 +87,52 @@
             Encoding = entry?.FileEncoding;
             // An unknown compressibility counts as not compressible.
             Compressible = entry?.IsCompressible ?? false;
-            // The dictionary reference is shared with the entry and not copied, so later changes
-            // to the entry's attributes show here too.
-            Attributes = entry?.Attributes;
+            // The dictionary is the only mutable value taken from the entry, so it is copied.
+            Attributes = SnapshotAttributes(entry?.Attributes);
             TargetFolder = entry?.TargetFolder;
             // A missing size reads as 0, so a zero Size does not prove the file is empty.
             Size = entry?.Size ?? 0L;
         }
+
+        /// <summary>
+        /// Takes an independent snapshot of the given attributes.
+        /// </summary>
+        /// <param name="source">The attributes to copy, or null.</param>
+        /// <returns>The snapshot, read-only if the source is; null if the source is null.</returns>
+        private static IDictionary<string, string> SnapshotAttributes(IDictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            IDictionary<string, string> snapshot = CopyWithComparer(source);
+
+            // Attributes that refuse writes keep refusing them after the copy.
+            return source.IsReadOnly
+                ? new ReadOnlyDictionary<string, string>(snapshot)
+                : snapshot;
+        }
+
+        /// <summary>
+        /// Copies a dictionary and keeps its key comparer where the dictionary exposes one.
+        /// </summary>
+        /// <param name="source">The dictionary to copy.</param>
+        /// <returns>A new dictionary with the same entries.</returns>
+        private static IDictionary<string, string> CopyWithComparer(IDictionary<string, string> source)
+        {
+            if (source is Dictionary<string, string> hashed)
+            {
+                return new Dictionary<string, string>(hashed, hashed.Comparer);
+            }
+
+            if (source is SortedDictionary<string, string> sorted)
+            {
+                return new SortedDictionary<string, string>(sorted, sorted.Comparer);
+            }
+
+            // IDictionary does not reveal a comparer, so other types get the default one.
+            return new Dictionary<string, string>(source);
+        }
     }
 }
